Saving a user's grid columns replaces the user's whole choice, in both the main grid and the shared documents grid. A screen that offers only some of the columns, for example those of one documents module, therefore wipes every choice it never showed. Callers should be able to say which columns they offer. Reading then returns just those columns, and saving replaces the choice among them only: the user's other columns stay, and a submitted code that was not offered is ignored. Callers that say nothing about what they offer must get exactly what they get today.

Both save methods work the same way. They mark every row the user has in the link table for deletion, then insert a row for each column whose codigo is among the given codes. That is correct when the caller has put every column in front of the user, because an absent code then really means "I do not want this one". It is wrong when the caller has shown only part of the list, because absence then also covers columns the user was never asked about.

The documents grid makes this more than a theoretical concern. Its read method returns a modulo for each column, so the columns are already divided into groups, and a screen that deals with one group is a natural thing to build. Such a screen can filter the table it reads, but it cannot save safely: the delete is restricted by id_usuario and nothing else. The caller would have to read the full table, work out which active codes lie outside its own group, and send those back with the new choice. Every partial screen would repeat that merge, and a slip in it would lose the user's settings silently.

A concrete case: user 1 has A, B and C chosen, and a screen offering only A and B submits A. Under the present lines all three rows go and A comes back, so the user ends with A alone and C has vanished. With the offered codes given as A and B, only the rows for A and B are up for replacement, A is inserted again, and the user ends with A and C. B is gone because it was offered and left unticked, which is what the user asked for.

I express the scope as an optional array of column codes on the two read methods and the two save methods. Codes are already how callers say which columns they mean when saving, so this adds no new vocabulary. Filtering by modulo directly is the obvious alternative, but it would help only the documents grid, since the main grid's description mentions no module. It would also tie the option to one particular way of grouping. A caller that wants a module can take its codes from the table it already reads.

The default is null, meaning no restriction, and in that case the queries start from the same tables and the same user filter as now. The presenters that call these methods with a user id, or with a user id and an array or null, keep compiling and keep their results. The position matters too: the new argument comes last, so a save with null as its second argument still means "no columns" and is not mistaken for a scope. Assemblies that call these methods do need to be rebuilt together with the model, as with any change of signature.

Null and an empty array have to stay distinct. Null means everything is offered; an empty array means nothing is, so the read returns no rows and the save neither deletes nor inserts. For that reason I test only for null and do not treat an empty array as "no restriction". A screen that computes its offered codes and happens to find none must not clear the user's whole choice.

The insert needs the restriction as well as the delete. Suppose the scope is A and B and the submitted codes are A and D, where the user already has D. If only the delete were scoped, D's row would stay and a second one would be submitted beside it, giving either a duplicate or a key violation, depending on the table. Drawing both steps from the same restricted set of columns avoids this, and D is simply ignored. Submitting null with a scope of A and B clears those two and leaves C alone.

I build the restriction by composing the query only when codes are given, not by writing a null test inside the lambda. The provider has to translate the whole expression, and a Contains over a null array inside it is probably not something it accepts, even if the other half of the condition would make it irrelevant. The link rows carry a column id and not a code, so the delete finds its rows through an Any over the restricted columns. That keeps the work in the database and needs no separate list of ids.

One limit is worth stating. Columns are matched by codigo, so if two document modules share a code, offering it covers both. The present save already treats codes that way, since it inserts every column whose codigo matches, so this introduces no new ambiguity. Whether such shared codes exist in the data still has to be checked before someone builds a per-module screen on this.

The tests should pin the partial save first: start with A, B and C, save A with A and B offered, and expect A and C. Next come null codes with a scope, a submitted code outside the scope, and an empty scope that changes nothing. For reading, a scope of A and B should give exactly those two rows, still ordered by id and with bit_activo as before. Each case belongs to both grids, because they use separate tables. The existing round trip, which saves for user 1 and compares the active codes, already guards the unscoped path of the main grid and should pass untouched.

@@ -13,12 +13,17 @@
     {
         /// <summary>
         /// Every column with codigo, nombre_columna and bit_activo (the user chose it); bit_remover false.
+        /// With offeredCodes, only the columns with those codes (all when null, none when empty).
         /// </summary>
-        public DataTable GetUserColumns(int userID)
+        public DataTable GetUserColumns(int userID, string[] offeredCodes = null)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                return (from c in context.Columnas_Usuario
+                var columns = context.Columnas_Usuario.AsQueryable();
+                if (offeredCodes != null)
+                    columns = columns.Where(c => offeredCodes.Contains(c.codigo));
+
+                return (from c in columns
                         orderby c.id_columna_usuario
                         select new
                         {
@@ -41,14 +46,24 @@
 
         /// <summary>
         /// Keeps only the given column codes as the user's columns (none when null).
+        /// With offeredCodes, only the choice among those columns is replaced: the user's other columns stay,
+        /// and given codes that were not offered are ignored.
         /// </summary>
-        public void SaveUserColumns(int userID, string[] codes)
+        public void SaveUserColumns(int userID, string[] codes, string[] offeredCodes = null)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                context.Usuario_Columnas_Usuario.DeleteAllOnSubmit(context.Usuario_Columnas_Usuario.Where(u => u.id_usuario == userID));
+                var columns = context.Columnas_Usuario.AsQueryable();
+                var replaced = context.Usuario_Columnas_Usuario.Where(u => u.id_usuario == userID);
+                if (offeredCodes != null)
+                {
+                    columns = columns.Where(c => offeredCodes.Contains(c.codigo));
+                    replaced = replaced.Where(u => columns.Any(c => c.id_columna_usuario == u.id_columna_usuario));
+                }
+
+                context.Usuario_Columnas_Usuario.DeleteAllOnSubmit(replaced);
                 if (codes != null)
-                    context.Usuario_Columnas_Usuario.InsertAllOnSubmit(context.Columnas_Usuario.Where(c => codes.Contains(c.codigo)).ToList()
+                    context.Usuario_Columnas_Usuario.InsertAllOnSubmit(columns.Where(c => codes.Contains(c.codigo)).ToList()
                         .Select(c => new Usuario_Columnas_Usuario { id_usuario = userID, id_columna_usuario = c.id_columna_usuario }));
                 context.SubmitChanges();
             }
@@ -56,12 +71,17 @@
 
         /// <summary>
         /// The shared documents grid's columns with codigo, nombre_columna, modulo and bit_activo.
+        /// With offeredCodes, only the columns with those codes (all when null, none when empty).
         /// </summary>
-        public DataTable GetUserColumnsDocuments(int userID)
+        public DataTable GetUserColumnsDocuments(int userID, string[] offeredCodes = null)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                return (from c in context.Columna_Usuario_Documentos
+                var columns = context.Columna_Usuario_Documentos.AsQueryable();
+                if (offeredCodes != null)
+                    columns = columns.Where(c => offeredCodes.Contains(c.codigo));
+
+                return (from c in columns
                         orderby c.id_columna_usuario_documento
                         select new
                         {
@@ -76,14 +96,24 @@
 
         /// <summary>
         /// Keeps only the given codes as the user's shared documents columns (none when null).
+        /// With offeredCodes, only the choice among those columns is replaced: the user's other columns stay,
+        /// and given codes that were not offered are ignored.
         /// </summary>
-        public void SaveUserColumnsDocuments(int userID, string[] codes)
+        public void SaveUserColumnsDocuments(int userID, string[] codes, string[] offeredCodes = null)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                context.usuario_columna_usuario_documentos.DeleteAllOnSubmit(context.usuario_columna_usuario_documentos.Where(u => u.id_usuario == userID));
+                var columns = context.Columna_Usuario_Documentos.AsQueryable();
+                var replaced = context.usuario_columna_usuario_documentos.Where(u => u.id_usuario == userID);
+                if (offeredCodes != null)
+                {
+                    columns = columns.Where(c => offeredCodes.Contains(c.codigo));
+                    replaced = replaced.Where(u => columns.Any(c => c.id_columna_usuario_documento == u.columna_usuario));
+                }
+
+                context.usuario_columna_usuario_documentos.DeleteAllOnSubmit(replaced);
                 if (codes != null)
-                    context.usuario_columna_usuario_documentos.InsertAllOnSubmit(context.Columna_Usuario_Documentos.Where(c => codes.Contains(c.codigo)).ToList()
+                    context.usuario_columna_usuario_documentos.InsertAllOnSubmit(columns.Where(c => codes.Contains(c.codigo)).ToList()
                         .Select(c => new usuario_columna_usuario_documentos { id_usuario = userID, columna_usuario = c.id_columna_usuario_documento }));
                 context.SubmitChanges();
             }
